A data source says how many x units should be on screen at once and where its data starts and ends, but nothing says which stretch to show for a given date. Anyone who wants to jump to a date must work that out and can run past the data. Callers should get a full-width range around the date, kept inside the data, or the whole range when the data is shorter. Existing sources must keep working as they are.

The contract gives three numbers about the x axis: xMinValue, xMaxValue and xVisible. The last is only a width, as its comment asks how many x units we want to see at once. Nothing connects that width to a position, so a caller who wants to show a particular date has to convert it, centre the width on it and then remember both ends of the data. The last step is easy to forget, and the result is a view that is partly empty.

Take a source with xMinValue 0, xMaxValue 100 and xVisible 10. Today it offers those three values and no range, and plain centring on a date that converts to 98 gives 93 to 103, three units past the data. With visibleRangeForDate the start of 93 is held to 90, so the receiver gets 90 to 100. A date at 50 gives 45 to 55, which is the same as plain centring, because neither end is close.

The obvious home would be a new member on DataSource, but every class that implements the interface would then have to supply it. BloodPressureSource and TenDayAdherenceSource both do, and the arithmetic would be identical in each. An extension method needs only what the interface already promises, so all sources gain it and none has to change. I pass the two ends to an Action<double, double>, because GraphMaker already takes labels and zones from its source through receivers and this reads the same way at the call site. The comment on xVisible should point to the new method, since that is where someone looking for the window will start.

Some edges need a decision. When the data spans no more than xVisible, there is no room to slide a full window, so I hand over xMinValue and xMaxValue as they are; this also covers a source whose two ends coincide, which yields a range of zero width. A date outside the data is not an error: it lands on the nearest full window, so one that converts to 200 in the example also gives 90 to 100. At the upper end the second value is computed as start plus width, so with awkward fractions it may differ from xMaxValue by a rounding error, which does not matter for drawing.

A test should use a small fake source with a simple xForDate and pin down a date in the middle, one near each end, one beyond each end, and data shorter than the window. It should also check that the receiver is called exactly once each time. GraphMaker probably has scrolling logic of its own that could use this later, but that still has to be checked, and I leave it alone here.

@@ -25,6 +25,9 @@
 		double? yAbsoluteMaxValue { get; } // not all datasets will have upper limits either
 		double xMinValue { get; } // in case of dates, these will be converted to a double, unavoidably, because this whole controller uses doubles.
 		double xMaxValue { get; }
+		/// <summary>
+		/// Only a width, not a position. To place it around a date, use visibleRangeForDate.
+		/// </summary>
 		double xVisible { get; } // how many x units do we want to see on the screen at once?
 
 		double chunkSize { get; }
@@ -75,4 +78,32 @@
 		string minimalLabelForX(double xtick);
 		bool HideYAxis { get; }
 	}
+
+	/// <summary>
+	/// Answers that follow from the DataSource members alone, so that no source has to implement them.
+	/// </summary>
+	public static class DataSourceWindow
+	{
+		/// <summary>
+		/// Delivers the x range to show for a date: xVisible wide, centred on the date where possible,
+		/// and shifted to stay between xMinValue and xMaxValue. If the data is no wider than xVisible,
+		/// the whole range is delivered.
+		/// </summary>
+		public static void visibleRangeForDate(this DataSource source, DateTime date, Action<double, double> receiver)
+		{
+			double min = source.xMinValue;
+			double max = source.xMaxValue;
+			double width = source.xVisible;
+
+			if (max - min <= width)
+			{
+				receiver(min, max); // everything fits on the screen
+				return;
+			}
+
+			double start = source.xForDate(date) - width / 2;
+			start = Math.Max(min, Math.Min(start, max - width));
+			receiver(start, start + width);
+		}
+	}
 }
